Workbooks we import often contain calculated columns, such as a price worked out from a cost and a markup. For those cells the import hands over the text of the formula instead of the value that the user sees in the spreadsheet, so the subclass cannot use the field. An importer should be able to ask for the results saved in the workbook, in the header row as well as the data rows. Numbers, dates, texts, booleans and errors should all come through as readable text. Importers that do not ask must keep getting exactly what they get today.

Both loops in ImportExcel turn a cell into text in the same way: a null cell becomes an empty string and anything else goes through cell.ToString(). In NPOI that call describes the cell's content, and for a formula cell the content is the formula itself. The result that the spreadsheet program computed and saved next to it is never looked at.

Take a data row whose third cell holds the formula A2*B2 with a saved result of 42. Today the third entry handed to ExcelImportBL is the string "A2*B2". A subclass that parses that position as a number fails or stores nonsense, and nothing in the field tells it what the user saw. A plain typed 42 in the same column arrives as "42", so the same column can change its nature from one row to the next.

The header has the same weakness. A column title built by a formula, for example one joining a word and a year, lands in colonneIntestazione as formula text. Any subclass that compares titles would then miss the column. Whatever I do for the data rows therefore has to apply to the header loop too, otherwise the two halves of one import disagree.

I do not want to switch every importer over silently. ArticoloExcelImport, ArticoloWebExcelImport and ArticoloCorrelatoExcelImport all derive from this class, and one of them may have learned to live with the present text; that still has to be checked in each. So the behaviour becomes a choice made in the constructor: a last optional parameter, readFormulaResults, which defaults to false. The existing parameters keep their order and defaults, so base calls that pass them by position or by name still compile and mean the same.

There are two ways to get a value out of a formula cell. One is to recalculate it with NPOI's formula evaluator, the other is to read the result stored in the file. I choose the stored result. It is the value the user had on screen when saving, and it does not depend on whether NPOI implements every function or can reach other workbooks that a formula refers to. An import should reproduce the sheet, and recalculating could end in a different number or an exception halfway through the rows.

The price of that choice is a workbook written by a tool that never calculates. Such a file has formulas but no saved results, and NPOI then probably reports a numeric result of zero. Nothing in the cell's public interface separates that from a true zero in a simple way, so I state the limit in the constructor's documentation rather than pretend to handle it. Since the option is off unless requested, a subclass author meets that remark at the moment of choosing.

The stored result has its own type, given by CachedFormulaResultType, and each type needs its own text. Strings can be returned as they are. Booleans become "TRUE" or "FALSE", and errors give their code as Excel writes it, such as "#DIV/0!". For the error I use ErrorCellString, which belongs to XSSFCell, so a cast is needed; the workbook is always an XSSFWorkbook here, so that cast is safe.

Numbers need more care because Excel stores dates as numbers. A formula such as A2+30 in a date-formatted cell has a saved result like 45322, and returning that serial number would be hardly better than returning the formula. I therefore ask DateUtil.IsCellDateFormatted first and write the date as dd-MMM-yyyy, which gives 31-Jan-2024 for 45322 under an English culture. As far as I know that is also the form NPOI's own ToString uses for typed dates, so a subclass should be able to parse both kinds with the same code. Other numbers use NumericCellValue.ToString() in the current culture, again to sit alongside typed numbers.

With the option on, the A2*B2 cell from before arrives as "42", and a formula joining "Prezzo " and 2024 arrives in the header as "Prezzo 2024". With the option off, both still go to cell.ToString() and give the formula text as they do now. A typed cell never enters the new path, whichever way the option is set, because the check also requires the cell type to be Formula.

The two loops carry identical if/else blocks, and giving each of them a third branch would invite them to drift apart. I move the decision into one private method, GetCellText, which returns an empty string for a null cell, the saved result when asked for, and cell.ToString() otherwise. The loops keep their bounds and still add exactly one string per position, so the alignment between headers and fields is untouched. A second private method holds the switch over result types, which keeps the common case short to read.

The comment at the top of the class describes the defaults for rows and sheets, so it should mention this default as well. Someone who opens the class to write a new importer then learns that formula cells yield their formula unless the option is set.

A test should use a small workbook with one formula of each result type plus a date-formatted one, saved by a program that calculates. It should pin the texts with the option on, including one formula title in colonneIntestazione, and then run the same file with the option left out to confirm that the formula texts come back. A row with a gap between two formula cells is worth including, to show that the missing cell is still an empty string at its own position. The culture should be fixed in the test, because decimal separators and month names follow it.

@@ -3,7 +3,8 @@
  * of cell texts, to the subclass's ExcelImportBL. ImportExcel first calls BeforeImportExcel, then
  * reads the header row into colonneIntestazione, then walks the data rows from the start row to
  * the last row inclusive. Row, sheet and header indices are zero-based. By default, data starts at
- * row 1 of sheet 0 and the header is row 0.
+ * row 1 of sheet 0 and the header is row 0. A formula cell gives the text of its formula, unless
+ * the subclass asks for the results saved in the workbook through readFormulaResults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,27 @@
         private readonly int _sheetNumber;
         private readonly int _startRow;
         private readonly int _headerRow;
+        private readonly bool _readFormulaResults;
 
         protected string[] colonneIntestazione { get; private set; }
 
+        /// <summary>
+        /// Row, sheet and header indices are zero-based.
+        /// </summary>
+        /// <param name="readFormulaResults">
+        /// When true, a formula cell gives the result saved in the workbook instead of the formula
+        /// text, in the header as well as in the data rows. Nothing is recalculated: a workbook
+        /// written by a tool that does not calculate has no saved results to read.
+        /// </param>
         protected BaseExcelImportService(OptionManagerIdentifier optionManagerIdentifier, string excelFile,
-            int? startRow = null, int? sheetNumber = null, int? headerRow = null) : base(optionManagerIdentifier)
+            int? startRow = null, int? sheetNumber = null, int? headerRow = null,
+            bool readFormulaResults = false) : base(optionManagerIdentifier)
         {
             _excelFile = excelFile;
             _startRow = startRow ?? 1;
             _sheetNumber = sheetNumber ?? 0;
             _headerRow = headerRow ?? 0;
+            _readFormulaResults = readFormulaResults;
         }
 
         /// <summary>
@@ -51,6 +63,49 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text of one cell. A missing cell gives an empty string.
+        /// </summary>
+        private string GetCellText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+
+            if (_readFormulaResults && cell.CellType == CellType.Formula)
+            {
+                return GetFormulaResultText(cell);
+            }
+
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Returns the saved result of a formula cell as text.
+        /// </summary>
+        private static string GetFormulaResultText(ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    // Excel stores dates as numbers; only the cell format tells them apart.
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return string.Format("{0:dd-MMM-yyyy}", cell.DateCellValue);
+                    }
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return ((XSSFCell)cell).ErrorCellString;
+                default:
+                    return cell.ToString();
+            }
+        }
+
         public void ImportExcel()
         {
                 BeforeImportExcel();
@@ -69,15 +124,7 @@
                 // null otherwise.
                 for (var j = 0; j <= header.LastCellNum; j++)
                 {
-                    var cell = header.GetCell(j);
-                    if (cell == null)
-                    {
-                        SrHeaderFields.Add(string.Empty);
-                    }
-                    else
-                    {
-                        SrHeaderFields.Add(cell.ToString());
-                    }
+                    SrHeaderFields.Add(GetCellText(header.GetCell(j)));
                 }
 
                 if (SrHeaderFields.Any())
@@ -98,15 +145,7 @@
                     // lunghezza variabile per ogni riga: https://exceljet.net/glossary/last-cell-in-row
                     for (var j = 0; j <= row.LastCellNum; j++)
                     {
-                        var cell = row.GetCell(j);
-                        if (cell == null)
-                        {
-                            SrFields.Add(string.Empty);
-                        }
-                        else
-                        {
-                            SrFields.Add(cell.ToString());
-                        }
+                        SrFields.Add(GetCellText(row.GetCell(j)));
                     }
 
                     if (SrFields.Any())
